Fix the start delay of effects. Today a delayed effect starts one update later than its delay asks for, and whatever frame time runs past the delay is lost, so the timed listeners that follow drift late as well. Worse, an effect that has already played ignores a second Play with a delay: it never fires again. A delayed Play should start in the update that uses up the delay, count the rest of that frame towards the listeners, and work on every use. While it waits, IsFired should report false. Immediate playback must behave as before.

The trouble sits in the countdown inside UpdateEffect. While mFired is false, the method first asks whether mDelay is at or below zero and only afterwards subtracts the scaled frame time. The update that brings mDelay down to zero therefore does nothing visible, and playback waits for the next one. Every positive delay pays this extra update, and at a low frame rate that is long enough to put an effect visibly out of step with whatever it is meant to accompany.

The second loss follows from the if/else shape. The update that calls PlayInternal stays in the waiting branch, so the delay listeners receive no time at all from it, and the amount by which mDelay overshoots zero is discarded too. The listeners are timed from the start of playback, so they inherit the late start and then add the dropped time on top of it.

The third problem is in Play. It stores the new delay but touches mFired only by way of PlayInternal, and the field's own comment says the flag is never cleared. If an effect has already fired and Play is called with 0.5, mDelay becomes 0.5, UpdateEffect goes straight to the else branch, and nothing there reads or reduces mDelay. The effect never starts again and Delay reports 0.5 from then on. With the flag cleared for a positive delay, the same call goes back to counting down and fires once 0.5 of scaled time has passed.

A worked case shows the timing. Take a delay of 0.1, scaled frames of 0.04, and a listener due 0.05 after playback starts. Under the present lines mDelay goes to 0.06, 0.02 and -0.02 over three updates, and playback starts in the fourth. The listener gets nothing from that update, then 0.04 in the fifth and 0.08 in total in the sixth, so it runs in the sixth. Under the new lines the third update reaches -0.02, starts playback there and passes 0.02 on to the listeners. The fourth brings them to 0.06, so the listener runs in the fourth, at 0.16 of elapsed time against an ideal of 0.15. This assumes each listener simply accumulates the time it is handed, which is probably so but worth checking in its own class.

To get there I subtract first and test afterwards, and I turn the else into a second check of mFired. The leftover is just the negated mDelay. It is already in the right unit, because the start delay and the listeners share the mDelayIgnoreSlow flag and the same MasterPlaySpeed factor. That also lets the scaling, currently written out twice, happen once ahead of both steps. Leaving it duplicated would mean the leftover is scaled in one place and the ordinary listener time in another, which invites them to drift apart.

I consider a smaller repair, only moving the subtraction above the check. It cures the late start but still throws away the overshoot, so listeners would stay up to a frame behind. Carrying the leftover costs one assignment, so I see no reason to stop halfway. I do not try to push the leftover into the Animator's start position as well: the start rate is a share of the animation chosen by the caller, not a time in seconds, and changing it would alter what callers ask for.

The second check has to read mFired afresh rather than assume that firing succeeded. Something called at the start of playback can itself ask for another delayed Play, and that now puts the effect back into waiting. In that case the listeners must hold until the next start. For the same reason I take the leftover before calling PlayInternal, since a nested Play overwrites mDelay.

Clearing the flag is visible outside. EffectGroup201017 and EffectGroup201030 both test IsFired, and they will see false while a repeated start is pending, which matches what a first delayed start already gives them. Listeners still outstanding from the earlier playback also pause during the new wait and resume after the restart, where today they keep running. BattleTeam reads Delay; immediately after Play it still gets the value passed in. Immediate calls such as the one in BattleSlowEffect take the PlayInternal path in Play exactly as now.

A boundary worth naming is an effect updated with mDelay at zero and mFired still false. It starts in that first update, as today, but the whole frame now counts towards the listeners instead of none of it. I think that is right, since the start is already due when the frame begins, and it agrees with Play at zero delay followed by an update. The relative position update still runs in every call, so only its comment needs new wording.

Tests should pin the 0.1 and 0.04 case: not fired after two updates, fired after three, the listener run in the fourth. They should also cover a delay that lands exactly on zero, a slow rate of 0.5 with and without the ignore flag, and a delayed Play on an effect that has already fired, checking that IsFired drops to false and returns to true. A last case should have the play listener request another delayed Play and confirm that no delay listener advances in that same update.

@@ -1,8 +1,10 @@
 /*
  * Animator-driven effect. Init wraps the Animator's SpriteRenderers, which start disabled, and
  * swaps their materials' shaders. Play either starts the Animator at once or leaves a delay for
- * UpdateEffect to count down. Once fired, UpdateEffect runs the timed DelayListeners and reapplies
- * the relative position. Delay and listener timing are scaled by the BattleManager slow rate
+ * UpdateEffect to count down, also when the effect has played before. The call that uses up the
+ * delay starts playback and hands the rest of its frame time to the DelayListeners. Once fired,
+ * UpdateEffect runs the timed DelayListeners and reapplies the relative position. Delay and
+ * listener timing are scaled by the BattleManager slow rate
  * unless slow is ignored, and always by its master play speed. The material copies made in Init
  * are destroyed in OnDestroy after the destroy listener runs.
  */
@@ -28,10 +30,11 @@
     /// <summary>エフェクトの再生開始時間の割合</summary>
     private float mAnimStartTimeRate;
     /// <summary>
-    /// Set by PlayInternal and never cleared in this class, so once played the effect stays fired.
+    /// Set by PlayInternal and cleared by Play when it is given a delay, so it is false whenever a
+    /// start is still pending, including the start of a replay.
     /// </summary>
     private bool mFired;
-    /// <summary>発動している状態かどうか</summary>
+    /// <summary>発動している状態かどうか（遅延待ちの間は false）</summary>
     public bool IsFired { get { return mFired; } }
     /// <summary>再生開始時に呼び出すリスナー</summary>
     private Action m_OnPlayListener;
@@ -236,11 +239,16 @@
         mDelay = delay;
         mDelayIgnoreSlow = delayIgnoreSlow;
         mAnimStartTimeRate = animStartTimeRate;
-        // A delay of zero or less plays immediately; otherwise UpdateEffect starts playback once
-        // the countdown reaches zero.
+        // A delay of zero or less plays immediately; otherwise the effect goes back to waiting,
+        // even if it has played before, and UpdateEffect starts playback in the call that uses up
+        // the delay.
         if (mDelay <= 0f)
         {
             PlayInternal();
+        }
+        else
+        {
+            mFired = false;
         }
     }
 
@@ -268,37 +276,32 @@
     {
         float frameTime = Time.deltaTime;
 
+        // スロウの影響を受けるかどうか
+        if (!mDelayIgnoreSlow)
+        {
+            // Example: with SlowRate 0.5 and MasterPlaySpeed 1, each frame counts half, so a
+            // 1-second delay takes 2 real seconds.
+            frameTime *= SingletonMonoBehaviour<BattleManager>.Instance.SlowRate;
+        }
+        // 必要なら再生速度を変更する
+        frameTime *= SingletonMonoBehaviour<BattleManager>.Instance.MasterPlaySpeed;
+
         if (mFired == false)
         {
-            // The check comes before the decrement, so playback starts on the first call after
-            // mDelay reaches zero, not on the call that reaches it.
+            mDelay -= frameTime;
+
             if (mDelay <= 0f)
             {
+                // Only the part of this frame that lies after the start counts for the listeners.
+                // It is read first because the play listener may call Play again.
+                frameTime = -mDelay;
                 PlayInternal();
             }
-
-            // スロウの影響を受けるかどうか
-            if (!mDelayIgnoreSlow)
-            {
-                // Example: with SlowRate 0.5 and MasterPlaySpeed 1, each frame counts half, so a
-                // 1-second delay takes 2 real seconds.
-                frameTime *= SingletonMonoBehaviour<BattleManager>.Instance.SlowRate;
-            }
-            // 必要なら再生速度を変更する
-            frameTime *= SingletonMonoBehaviour<BattleManager>.Instance.MasterPlaySpeed;
-
-            mDelay -= frameTime;
-        }
-        else
-        {
-            // スロウの影響を受けるかどうか
-            if (!mDelayIgnoreSlow)
-            {
-                frameTime *= SingletonMonoBehaviour<BattleManager>.Instance.SlowRate;
-            }
-            // 必要なら再生速度を変更する
-            frameTime *= SingletonMonoBehaviour<BattleManager>.Instance.MasterPlaySpeed;
-
+        }
+
+        // Not an else: the call that starts playback also passes its remaining time on.
+        if (mFired)
+        {
             // Walks backward so that RemoveAt does not skip the next entry; each listener fires
             // once and is then removed. Listener timing uses the same delay-slow flag as the start
             // delay.
@@ -314,8 +317,8 @@
             }
         }
 
-        // Runs in both branches, so a relative effect follows its observer even while it is still
-        // waiting to play.
+        // Runs whether or not the effect has fired, so a relative effect follows its observer even
+        // while it is still waiting to play.
         UpdateTransform();
     }
 
